The show-seat behaviour is meant to make a crew member point at a seat, but it has no idea which seat is meant. The person points in whatever direction the body already faces, so the gesture only makes sense if the crew member was placed exactly right. Let whoever starts the behaviour optionally say which seat to show, and have the person turn smoothly until the pointing arm lines up with it, allowing for an arm that does not aim straight ahead. When the behaviour ends, the person should face as before. With no seat given, nothing changes.

The class summary says this behaviour makes a person point at a seat, yet the class holds no reference to one. Its fields cover the person and the capsule radius to put back, Start tells the person to look at the user, and Update begins by measuring the floor distance to the player. Nothing there relates the body's direction to a seat, so the arm goes wherever the body happens to face.

For an evacuation game that matters, because the gesture is an instruction. Take a crew member at the origin facing along positive Z and a seat at (2, 0, 0). Today the facing stays at 0 degrees and the gesture misses the seat by a quarter turn. It is right only if someone lined the person up by hand, and each person can serve only the seats that happen to lie in that direction.

I want the seat to be optional. BehaviorManager adds this component with a plain AddComponent call, and that call must keep giving exactly what it gives now. A public field that starts empty does this: the turning step returns at once when targetSeat is null, and no rotation is written. A caller that wants a particular seat assigns the field on the component it gets back. Because the field is read every frame, it can also be assigned later, and a seat destroyed in the meantime compares equal to null in Unity, so the turn simply stops where it is.

Turning the whole body is the right level for this. Aiming only the arm would need inverse kinematics or an additional animation, and I know of neither being set up for this pose. What I cannot take for granted is that the pose's arm aims along the body's forward axis. So armAngle states where the arm aims, clockwise from forward, and the wanted facing is the direction to the seat rotated back by that angle. It defaults to 0, and the proper value has to be checked against the animation by eye.

With the same person and seat, an armAngle of 0 makes the wanted facing 90 degrees. At the default 120 degrees per second, a frame of 0.02 seconds turns the body by 2.4 degrees, and the turn takes about 0.75 seconds. With an armAngle of 90, the wanted facing is 0 degrees: the arm already points at the seat, and the body stays put. A seat directly behind needs the full 180 degrees and takes 1.5 seconds. RotateTowards never overshoots, so the facing settles on the target and repeating the step each frame is harmless.

Height needs care. A seat's origin may lie lower or higher than the person's, and looking straight at it would tip the whole body. I therefore remove the part of the direction that runs along the person's own up axis and pass that same axis to LookRotation. I use the person's up rather than the world's because a cabin in an evacuation scene may well be tilted, and the world axis would pull a person standing on a sloping floor upright. A seat at (2, -1, 0) then gives the same 90 degrees as one at (2, 0, 0). If the seat sits exactly above or below the person, what is left has almost no length and no direction, so the step leaves the facing alone.

The turn runs at the top of Update, independent of the animator. The header comment says the animator goes off after the first second when the player is far away, and a half-turn lasts longer than that second. Since the rotation is written to the transform directly, it still finishes with the animator off. The distance measured just afterwards uses positions only, so turning on the spot does not affect it.

SafelyDestroy already puts the capsule radius back, and the facing belongs to the same kind of borrowed state. Start stores it, and SafelyDestroy restores it only if a turn actually took place; otherwise a person who was never given a seat could be rotated by a behaviour that used to leave rotation alone. I store the local rotation, so a person parented to a moving cabin returns to the right facing within it. The restore is immediate rather than eased, because the behaviour is ending and has no further frames to animate in. That could show as a small jump if the next behaviour keeps the person in place, which is worth a look in the scene.

Looking at the user stays switched on while the body turns. The look itself is probably handled in Person, and whether it limits the neck when the player ends up behind the body still has to be checked.

A test should pin down four things. Without a seat, the rotation is untouched both during the behaviour and after SafelyDestroy. With a seat to the side, the facing converges on the expected angle for armAngle values of 0 and 90. A lower seat causes no lean, including on a tilted parent. And after a turn, SafelyDestroy brings back the starting local rotation together with the capsule radius.

@@ -4,11 +4,14 @@
  * a narrow capsule. After the first second, the animator is switched off while the player is
  * farther than noAnimDistance and no transition is running. SafelyDestroy restores the capsule
  * radius and stops looking at the player.
+ * If targetSeat is set, the body also turns until the pointing arm lines up with that seat, and
+ * SafelyDestroy puts the facing back. Without a seat the rotation is never touched.
  */
 using UnityEngine;
 
 /// <summary>
 /// Trigger ShowSeat that makes a person point at a seat
+/// Set targetSeat after adding the component to choose the seat; it is optional
 /// Used in EVAC GAME
 /// </summary>
 public class ShowSeatBehavior : ElevaidBehavior
@@ -24,6 +27,19 @@
     private float originalCapsuleRadius;
 
     private Person myPerson;
+
+    // Seat to point at. Left empty, the person points wherever the body already faces.
+    public Transform targetSeat;
+
+    // Where the arm of the pointing pose aims, in degrees clockwise from the body's forward axis.
+    public float armAngle = 0f;
+
+    // How fast the body turns towards the seat, in degrees per second.
+    public float seatTurnSpeed = 120f;
+
+    // Facing at the start, relative to the parent, and whether a seat has made the body turn.
+    private Quaternion originalFacing;
+    private bool turnedToSeat;
 
     // Use this for initialization
     private void Start()
@@ -49,11 +65,17 @@
 
         myPerson = GetComponent<Person>();
         myPerson.lookAtUser = true;
+
+        // SafelyDestroy goes back to this facing if the person turned to a seat.
+        originalFacing = transform.localRotation;
     }
 
     // Update is called once per frame
     private void Update()
     {
+        // Independent of the animator, so a long turn still finishes when the animator is off.
+        TurnTowardsSeat();
+
         // Computed every frame but read only after the first second.
         float distance = Utils.FloorDistance(user.transform.position, transform.position);
 
@@ -83,12 +105,45 @@
         }
     }
 
+    /// <summary>
+    /// Turns the body until the pointing arm lines up with targetSeat
+    /// Does nothing when no seat is set
+    /// </summary>
+    private void TurnTowardsSeat()
+    {
+        if (targetSeat == null)
+        {
+            return;
+        }
+
+        // Flattened along the person's own up axis, so that neither a low seat nor a tilted
+        // cabin makes the person lean.
+        Vector3 toSeat = targetSeat.position - transform.position;
+        toSeat -= Vector3.Project(toSeat, transform.up);
+
+        // A seat right above or below the person gives no direction to turn to.
+        if (toSeat.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion wantedFacing = Quaternion.LookRotation(toSeat, transform.up) *
+            Quaternion.Euler(0f, -armAngle, 0f);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wantedFacing,
+            seatTurnSpeed * Time.deltaTime);
+        turnedToSeat = true;
+    }
+
     public override void SafelyDestroy()
     {
         animator.enabled = true;
         animator.SetBool("BlockedExit", false);
         obstacle.radius = 0.2f;
         capsule.radius = originalCapsuleRadius;
+        if (turnedToSeat)
+        {
+            transform.localRotation = originalFacing;
+        }
         myPerson.lookAtUser = false;
         base.SafelyDestroy();
     }
